The icon tooltip puts its header and its text on labels that never wrap, so a long string, such as the name of a file being dropped, makes the popup as wide as the string itself. Header and text should each stay within 400 pixels and continue on further lines beyond that. Shorter strings should look exactly as they do now, and linked text must stay clickable when it wraps. Subclasses should be able to choose another limit or turn wrapping off. The existing builder for plain wrapped text must keep giving the widths it gives today.

The popup content is built in createToolTipContentArea. For a non-empty _header it creates a CLabel, sets the text and a bold font, and attaches an empty RowData. For a non-empty _text it does the same without the font. An empty RowData carries no width hint, so the row layout asks each label for its preferred size, and a CLabel prefers the full width of its widest line. Nothing in that path puts a ceiling on the width.

That matters because the strings are not all short fixed messages. The drop listeners elsewhere in the program build this tooltip with a target file name or other computed text, and such names can be long. The popup then probably stretches far across the screen, and if something clamps it, a CLabel shortens its text rather than wrapping it, so part of the name is lost.

The class already knows how to do better. createWrapTextTooltip makes a Label with SWT.WRAP, measures the text with a GC, and sets the width hint to the smaller of the measured width and a maxWidth argument. But it is a separate builder that creates only the plain label, with no header or link styling, so a caller who wants those cannot use it. The need is to bring that width rule to the header and text, not to invent a second one.

The first choice is whether to swap both CLabels for wrapping Labels unconditionally. It would be shorter, but a CLabel has its own margins and centres its text vertically, and a Label does neither. Every existing tooltip would shift by a few pixels for no benefit. So I measure first and switch control only when the string is wider than the limit. Anything that fits goes through the same calls as today: a CLabel with SWT.LEFT, the text, the font if there is one, and an empty RowData.

The second choice is how the limit is supplied. Another constructor argument would make every caller think about a number that rarely matters, and the tooltip would remain unbounded for those who do not pass it. A default that applies to everyone solves the problem at once. I use 400 pixels, exposed through a protected virtual method, because this class already lets subclasses shape the popup by overriding createContentArea. A subclass that shows something wide by design can return a larger number, or zero or less to have no limit.

Take a file name that measures 900 pixels. Today its CLabel gets an empty RowData and asks for 900 pixels plus its margins. With the new code the measured 900 is greater than 400, so the text goes into a wrapping Label whose RowData width is 400, and it needs at least three lines. The popup becomes taller, which is the intended trade.

Now take a header that measures 150 pixels. Today it is a bold CLabel at its natural size. With the new code 150 is not greater than 400, so it is still a bold CLabel with an empty RowData. A string that measures exactly 400 also stays on the CLabel, because the comparison is strictly greater than. The header and the text are judged separately, so a short header can sit next to a wrapped text.

The header needs care because it is bold, and bold text is wider than the same text in the normal font. Measuring it in the parent's font would let some headers slip past the limit. The measuring helper therefore takes an optional font and sets it on the GC before calling textExtent. For the plain text I pass null and the GC keeps the font of the control it was opened on.

Deciding before the control exists means the first measurement runs on the parent composite. If styling ever gives the composite and the label different fonts, the decision could be slightly off. The wrapping label measures again on itself and takes the smaller of that and the limit, so it never exceeds the limit and never reserves more room than its text needs. The second measurement happens only for long strings, so its cost is not a concern.

Linked text has to survive the change of control. The foreground colour, the "Link" style class, the hand cursor and the LinkMouseListener are all applied through Control or Widget today, not through anything specific to CLabel. If the helper returns a Control, the same four calls work on either kind of label, and the whole wrapped block becomes the click target. The rule that only the text carries the link, never the header, stays as it is.

createWrapTextTooltip should share the label code, otherwise the measuring and the disposal of the GC would exist twice. Its label creation moves into a helper that it calls with dispData.text, no font and its own maxWidth. The widths come out the same: a 600-pixel line with maxWidth 300 gives 300 before and after, and a 120-pixel line gives 120 both times. The 400-pixel default has no say there, since the caller has already given a width. The GC is still disposed in a finally block, now in one place.

Strings that already contain line breaks behave sensibly. textExtent honours the breaks and reports the widest line, so a text of several short lines stays on its CLabel as now, and only a line that is itself too wide triggers wrapping. Long names without spaces are the harder case. Whether a wrapping Label breaks inside a word depends on the platform, so this is worth looking at with a real long file name.

Two visual points still have to be checked. A wrapped Label lacks the small margin of a CLabel, so its text starts a little closer to its neighbour, which I accept for the long case. The background should match too, because the plain builder already places a wrapping Label in a similar composite, but how the "CustomToolTip" style reaches a Label is decided outside this code.

A test should pin down the decision itself. With a subclass that returns a small limit, a text that fits must yield a CLabel whose RowData has no width set, and a longer one must yield a Label whose width equals the limit. The same long text with a limit of zero must yield a CLabel again. A bold header whose normal-font width is under the limit but whose bold width is over it should wrap. A long text with a URL must still carry the hand cursor and a mouse listener, and createWrapTextTooltip must keep returning the smaller of the two widths.

@@ -4,7 +4,9 @@
  * overload. init stores the header, text, image and URL, which createToolTipContentArea reads each
  * time the popup is built. A press on the linked text goes to LinkMouseListener, which schedules
  * LaunchUrlRunnable, and that runnable reads _url back through its two owner references.
+ * Header and text keep their natural width up to getMaxTextWidth pixels and wrap beyond it.
  * createWrapTextTooltip is a separate builder for a plain wrapping label capped at a given width.
+ * Both builders make their wrapping labels in createWrapLabel.
  */
 using java.lang;
 using com.daltedor.common.controls;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const int HideDelay = 4000;
 		
+		/// <summary>
+		/// Pixels returned by getMaxTextWidth unless a subclass overrides it.
+		/// </summary>
+		private const int DefaultMaxTextWidth = 400;
+		
 		private string _header;
 		
 		private string _text;
@@ -64,6 +71,15 @@
 		protected internal virtual Composite createContentArea(Composite parent)
 		{
 			return new Composite(parent, SWT.NONE);
+		}
+		
+		/// <summary>
+		/// Hook for subclasses. The width in pixels beyond which the header and the text wrap, each
+		/// measured on its own. Zero or less turns wrapping off.
+		/// </summary>
+		protected internal virtual int getMaxTextWidth()
+		{
+			return DefaultMaxTextWidth;
 		}
 		
 		protected internal override Composite createToolTipContentArea(Event event_, Composite parent, object createState)
@@ -92,24 +108,19 @@
 			// the tooltip shows just the icon.
 			if (JTextUtil.notEmpty(_header))
 			{
-				cLabel = new CLabel(parent2, SWT.LEFT);
-				cLabel.setText(_header);
-				cLabel.setFont(JUIUtil.createBoldFont(JFaceResources.getFontRegistry().defaultFont()));
-				((Control)cLabel).setLayoutData(new RowData());
+				createTextEntry(parent2, _header, JUIUtil.createBoldFont(JFaceResources.getFontRegistry().defaultFont()));
 			}
 			if (JTextUtil.notEmpty(_text))
 			{
-				cLabel = new CLabel(parent2, SWT.LEFT);
-				cLabel.setText(_text);
-				((Control)cLabel).setLayoutData(new RowData());
+				Control textControl = createTextEntry(parent2, _text, null);
 				// Link styling and the click listener go only on the text label. A URL with empty
 				// text therefore has nothing to click.
 				if (JTextUtil.notEmpty(_url))
 				{
-					((Control)cLabel).setForeground(JUIUtil.getLinkColor());
-					JUIUtil.setCssClassName((Widget)cLabel, "Link");
-					((Control)cLabel).setCursor(((Widget)cLabel).getDisplay().getSystemCursor(SWT.CURSOR_HAND));
-					((Control)cLabel).addMouseListener(new CustomizedToolTip.LinkMouseListener(this));
+					textControl.setForeground(JUIUtil.getLinkColor());
+					JUIUtil.setCssClassName((Widget)textControl, "Link");
+					textControl.setCursor(((Widget)textControl).getDisplay().getSystemCursor(SWT.CURSOR_HAND));
+					textControl.addMouseListener(new CustomizedToolTip.LinkMouseListener(this));
 				}
 
 			}
@@ -117,6 +128,68 @@
 			((Control)parent2).moveAbove(null);
 			JUIUtil.setCssClassName((Widget)parent2, "CustomToolTip", true);
 			return parent2;
+		}
+		
+		/// <summary>
+		/// Adds the header or the text to the popup row. A string that fits getMaxTextWidth gets a
+		/// CLabel at its natural size, a wider one gets a wrapping label. A null font leaves the
+		/// control's own font in place.
+		/// </summary>
+		private Control createTextEntry(Composite parent, string text, Font font)
+		{
+			int maxWidth = getMaxTextWidth();
+			if (maxWidth > 0 && measureTextWidth(parent, text, font) > maxWidth)
+			{
+				return createWrapLabel(parent, text, font, maxWidth);
+			}
+			CLabel cLabel = new CLabel(parent, SWT.LEFT);
+			cLabel.setText(text);
+			if (font != null)
+			{
+				cLabel.setFont(font);
+			}
+			((Control)cLabel).setLayoutData(new RowData());
+			return cLabel;
+		}
+		
+		/// <summary>
+		/// Creates a wrapping label that is as wide as its text, but never wider than maxWidth.
+		/// </summary>
+		private Label createWrapLabel(Composite parent, string text, Font font, int maxWidth)
+		{
+			Label label = new Label(parent, SWT.LEFT | SWT.WRAP);
+			label.setText(text);
+			if (font != null)
+			{
+				((Control)label).setFont(font);
+			}
+			RowData rowData = new RowData();
+			rowData.width = Math.min(measureTextWidth(label, text, font), maxWidth);
+			((Control)label).setLayoutData(rowData);
+			return label;
+		}
+		
+		/// <summary>
+		/// Unwrapped pixel width of the text in the given font, or in the control's font if it is
+		/// null.
+		/// </summary>
+		private int measureTextWidth(Control control, string text, Font font)
+		{
+			// The GC is used only to measure text. It is disposed in the finally block so its
+			// native resource is released even if measuring throws.
+			GC gC = new GC(control);
+			try
+			{
+				if (font != null)
+				{
+					gC.setFont(font);
+				}
+				return gC.textExtent(text).x;
+			}
+			finally
+			{
+				((Resource)gC).dispose();
+			}
 		}
 		
 		/// <summary>
@@ -132,21 +205,7 @@
 			rowLayout.fill = true;
 			rowLayout.type = 256;
 			parent2.setLayout(rowLayout);
-			Label label = new Label(parent2, SWT.LEFT | SWT.WRAP);
-			label.setText(dispData.text);
-			RowData rowData = new RowData();
-			// The GC is used only to measure text. It is disposed in the finally block so its
-			// native resource is released even if measuring throws.
-			GC gC = new GC(label);
-			try
-			{
-				rowData.width = Math.min(gC.textExtent(dispData.text).x, maxWidth);
-			}
-			finally
-			{
-				((Resource)gC).dispose();
-			}
-			((Control)label).setLayoutData(rowData);
+			createWrapLabel(parent2, dispData.text, null, maxWidth);
 			((Control)createContentArea(parent2)).setLayoutData(new RowData(new Point(0, 0)));
 			((Control)parent2).moveAbove(null);
 			return parent2;
